The prop tests rely on every test clearing the shared statics it sets, but nothing checks that a fresh prop really starts clean. The one-frame flag pattern and the console capture are also written out by hand in several places. If an assert fails while a flag is held or the console is redirected, that state leaks into later tests, which then fail for the wrong reason. I want these helpers made safe and shared, and a test that proves a new prop starts from launch values. Several cases also check less than they could: when the crash jumps during bonus mode, whether the spike sounds only on its drops, when testover quits, and how often testMessage prints.

The file builds each prop through Prop<T>, which calls Scene.Fresh and then adds the component to an object from Scene.Make. The tests then drive the prop frame by frame. Several tests turn a shared static on for one frame with the same three lines: set the flag, call Engine.Frame, clear the flag. The disCrash test does this for playerconfig.dead and for bonusMode.start, and the recover-ground test does it for the second death. The first death in that test is deliberately never cleared, and a comment explains that the next Ground call resets it through Scene.Fresh.

That shape has a weakness. If Engine.Frame throws while the flag is held, the clearing line never runs. The flag then stays set for whatever runs next in the same class. The console capture in the testMessage test has the same problem in a worse form. Console.SetOut(console) only runs if Scene.Run returns normally. If a frame throws, the process keeps writing into a StringWriter nobody reads, and every later test that prints loses its output.

I add two small helpers next to Prop<T>. The first is ForOneFrame, which takes an Action<bool> that assigns the flag. It sets the flag, runs one frame inside a try, and clears the flag in a finally. I use an Action<bool> and not a ref parameter because I don't want to depend on playerconfig.dead or bonusMode.start being fields and not properties. A lambda such as on => playerconfig.dead = on works for either. The second is Printed, which redirects the console, runs the scene for the given seconds, restores the console in a finally and returns the captured text. A one-line Count helper replaces the Split(...).Length - 1 idiom so the counting reads plainly.

With the flag helper, the first death in the recover-ground test no longer has to stay set. Its comment said the flag was never cleared because Ground runs Scene.Fresh. Now that the helper clears it, the comment would be false, so I rewrite it. The asserts on mat4 and mat5 come after the frame in either version, so clearing the flag afterwards does not change what they read. The point that Scene.Fresh resets playerconfig.dead moves into a test of its own.

That test is the real gap. The class comment says each Prop call resets the shared statics through Scene.Fresh. The gamestart test also notes that Fresh leaves cancontrol true. Yet no test sets these statics to the wrong values and then checks that Prop<T> puts them back. The new test sets playerconfig.dead and bonusMode.start to true and playerControls.cancontrol to false, then calls Prop<disCrash>. It asserts that dead and start are false and cancontrol is true. It also asserts that GameObject.Find("player") is null, because earlier tests create objects named "player" and a fresh scene should not still hold them. I then run the crash through its known jump, placing the player 1.5 units left and 15 units up so it reaches y 100. That shows a stale death flag isn't quietly holding it home.

For that jump I copy the disCrash test's own sequence: side 2, a player made at the origin, 0.1 seconds of frames with the crash at rest, then the move to (8.5, 15) and one frame. I keep the same sequence because it is the one the file already relies on. Making the player close on the very first frame might interact with start-up in ways the existing lines don't show.

The disCrash test name promises that the crash goes home on death or bonus, but the two halves are not equally strong. For death, the crash is at y 100 and one frame later at 0, so the check has teeth. For bonus, the crash was already asserted at 0 two frames earlier, with the player 25 units up. After that the player moves to the crash's spot, which the test never checks. So the bonus assert may only show that the crash was never moved. I add a separate test that brings the crash up to 100 in the same way and then holds bonusMode.start for one frame. It must be at 0 afterwards. With the present lines, going home from mid-jump on bonus is simply not checked. With the new test, a crash that ignores bonus while airborne would read 100 and fail.

The spike test checks the count of played clips only at the end, where it must be 2. I can sharpen that without guessing. The first frame plays one "close" clip and drops the spike to -10. After 174 frames it is back at 3, and after 168 more it is at -10 again. The total at the end is exactly 2, and one sound came at the first drop. So the second sound must belong to the second drop, which happens after the spike was seen at 3. That means the count at the 2.9-second mark must be 1. It also means played[1] is the second "close", since soundClose is the only clip the test assigns. Asserting both pins that the spike sounds only on the way down and never on the way back up.

For testMessage, the present test counts three copies of "test01 play!No.3" over 0.05 seconds, which is 3 frames. That shows three lines, but not that a line comes every frame. I add a second capture of 0.1 seconds, which is 6 frames, and expect six more copies in that window. If the count stalls or only grows once, the prop is not printing every frame. I also widen the check to the whole text: the joined captures must hold nine copies. This follows from the two counts before it and catches nothing they miss.

For testover, the present test only checks that Application.quitRequested is true after a frame. If quitRequested were left true by an earlier test, or set when the component is added, the assert would still pass. Checking that it is false straight after Prop<testover> and before Engine.Frame ties the quit to the frame. It also adds one more use of the launch-value promise that the Prop comment makes.

A few edge cases matter. Printed(0.05f) relies on Scene.Run rounding seconds to frames, as the class comment says. So 0.05 gives 3 frames and 0.1 gives 6 frames, the same arithmetic the existing comments use. The ForOneFrame lambdas are assignment expressions, which C# accepts as the body of an Action<bool>. The isolation test's Assert.Null on GameObject.Find is the assumption I trust least. It rests on Fresh clearing the scene as the class comment describes, and on Find returning null for a missing object the way Unity does. If the test engine behaves otherwise, this is the line to look at first.

No existing check is loosened or dropped. The death, bonus, mat4 and mat5 asserts keep their values, and the testMessage count of three stays. Only the mechanics around them become safe when something throws. The class comment's description of statics held for one frame and then cleared stays true, and now the helper enforces it instead of each test remembering.

@@ -26,6 +26,46 @@
         return prop;
     }
 
+    /// <summary>
+    /// Turns a shared static on for exactly one frame and clears it again, even if the frame
+    /// throws, so no flag is left set for a later frame or a later test.
+    /// </summary>
+    static void ForOneFrame(Action<bool> flag)
+    {
+        flag(true);
+        try
+        {
+            Engine.Frame();
+        }
+        finally
+        {
+            flag(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the scene for the given seconds with Console output sent to a StringWriter, puts the
+    /// console back even if a frame throws, and returns what was written.
+    /// </summary>
+    static string Printed(float seconds)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            Scene.Run(seconds);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>How many times the line appears in the text.</summary>
+    static int Count(string text, string line) => text.Split(line).Length - 1;
+
     [Fact]
     public void DisCrashJumpsWhenThePlayerComesCloseAndGoesHomeOnDeathOrBonus()
     {
@@ -43,9 +83,7 @@
         Assert.Equal(100, crash.transform.position.y);
         // The death flag is held for a single frame and then cleared, and the crash is home at y
         // 0.
-        playerconfig.dead = true;
-        Engine.Frame();
-        playerconfig.dead = false;
+        ForOneFrame(on => playerconfig.dead = on);
         Assert.Equal(0, crash.transform.position.y);
         // The same x offset but 25 units up no longer makes it jump.
         crash.chaseTarget.position = new Vector3(8.5f, 25, 0);
@@ -55,9 +93,23 @@
         Engine.Frame();
         // The player returns to the crash's spot for a frame, then bonus mode is on for one frame,
         // and the crash is again at y 0.
-        bonusMode.start = true;
-        Engine.Frame();
-        bonusMode.start = false;
+        ForOneFrame(on => bonusMode.start = on);
+        Assert.Equal(0, crash.transform.position.y);
+    }
+
+    [Fact]
+    public void DisCrashGoesHomeFromMidJumpOnBonus()
+    {
+        // The same approach as above brings the crash up to y 100, so the bonus frame has
+        // something to undo.
+        var crash = Prop<disCrash>(10, 0);
+        crash.side = 2;
+        crash.chaseTarget = Scene.Make("player").transform;
+        Scene.Run(0.1f);
+        crash.chaseTarget.position = new Vector3(8.5f, 15, 0);
+        Engine.Frame();
+        Assert.Equal(100, crash.transform.position.y);
+        ForOneFrame(on => bonusMode.start = on);
         Assert.Equal(0, crash.transform.position.y);
     }
 
@@ -73,11 +125,15 @@
         Assert.Equal("close", spike.GetComponent<AudioSource>().played[0].name);
         // 2.9 s is 174 frames, and the spike is back at its start of 3. 2.8 s more (168 frames)
         // brings it down again with a second sound.
+        // Going back up plays nothing, so there is still one sound at that point, and the second
+        // is another close clip.
         Scene.Run(2.9f);
         Assert.Equal(3, spike.transform.position.y);
+        Assert.Equal(1, spike.GetComponent<AudioSource>().played.Count);
         Scene.Run(2.8f);
         Assert.Equal(-10, spike.transform.position.y);
         Assert.Equal(2, spike.GetComponent<AudioSource>().played.Count);
+        Assert.Equal("close", spike.GetComponent<AudioSource>().played[1].name);
     }
 
     [Fact]
@@ -150,15 +206,12 @@
         var ground = Ground(true);
         Assert.True(ground.mat3.color.a > 1);
         Assert.True(ground.mat6.color.a > 1);
-        // The first death is never cleared here, because the next Ground call runs Scene.Fresh,
-        // which resets playerconfig.dead.
-        playerconfig.dead = true;
-        Engine.Frame();
+        // Both deaths last one frame and are cleared straight after it, so the second Ground
+        // starts without leaning on Scene.Fresh to undo the first.
+        ForOneFrame(on => playerconfig.dead = on);
         Assert.Equal(0, ground.mat4.color.a);
         ground = Ground(false);
-        playerconfig.dead = true;
-        Engine.Frame();
-        playerconfig.dead = false;
+        ForOneFrame(on => playerconfig.dead = on);
         Assert.Equal(1, ground.mat5.color.a);
     }
 
@@ -194,19 +247,21 @@
         message.gameObject.AddComponent<test01>();
         message.n = 3;
         // Console output goes into a StringWriter and is restored before the assert. 0.05 s is 3
-        // frames, so the line is counted three times, as the number of Split pieces minus one.
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        Scene.Run(0.05f);
-        Console.SetOut(console);
-        Assert.Equal(3, output.ToString().Split("test01 play!No.3").Length - 1);
+        // frames, so the line is counted three times. 0.1 s more is 6 frames and six more lines,
+        // nine over both runs.
+        var first = Printed(0.05f);
+        Assert.Equal(3, Count(first, "test01 play!No.3"));
+        var second = Printed(0.1f);
+        Assert.Equal(6, Count(second, "test01 play!No.3"));
+        Assert.Equal(9, Count(first + second, "test01 play!No.3"));
     }
 
     [Fact]
     public void TestOverQuits()
     {
         Prop<testover>();
+        // Nothing has quit before the first frame runs.
+        Assert.False(Application.quitRequested);
         Engine.Frame();
         Assert.True(Application.quitRequested);
     }
@@ -221,4 +276,26 @@
         Engine.Frame();
         Assert.True(playerControls.cancontrol);
     }
+
+    [Fact]
+    public void PropStartsFromLaunchStaticsWhateverTheLastTestLeft()
+    {
+        // A test that stops half-way can leave any of these wrong. The next Prop call must put
+        // them all back, and clear the old scene, before the prop sees its first frame.
+        playerconfig.dead = true;
+        bonusMode.start = true;
+        playerControls.cancontrol = false;
+        var crash = Prop<disCrash>(10, 0);
+        Assert.False(playerconfig.dead);
+        Assert.False(bonusMode.start);
+        Assert.True(playerControls.cancontrol);
+        Assert.Null(GameObject.Find("player"));
+        // With no stale death flag the crash still jumps to y 100 on the usual approach.
+        crash.side = 2;
+        crash.chaseTarget = Scene.Make("player").transform;
+        Scene.Run(0.1f);
+        crash.chaseTarget.position = new Vector3(8.5f, 15, 0);
+        Engine.Frame();
+        Assert.Equal(100, crash.transform.position.y);
+    }
 }
